Activating or deactivating the image module feature always pauses for exactly one second after web.config changes are applied. That is a guess: larger farms may need longer, single-server development machines less. Administrators should be able to set the pause for both operations with a WebConfigWaitMilliseconds property in the feature definition. Without that property, or with an unusable value, the pause stays at one second.

Both event handlers finish the same way: they call ApplyWebConfigModifications on the web application's service and then run Thread.Sleep(1000). The sleep is there presumably because SharePoint spreads the web.config changes in the background, so the call can return before every server has its file rewritten. How long that takes depends on the farm, yet the figure is a literal in two places, and the only way to alter it is to rebuild the assembly.

The feature definition is the natural home for this setting. SharePoint already lets a feature carry key and value properties, and the receiver gets the definition through its properties argument, so whoever deploys the feature can tune the pause without touching code. Polling until the changes have landed would be more exact, but it ties the receiver to how SharePoint schedules that work and needs its own timeout and failure handling. That is far more than a configurable pause calls for. A web.config setting would be awkward too, since that is the very file being rewritten.

Both handlers should share one private helper, WaitAfterApply, so that activation and deactivation cannot drift apart. It starts from 1000, goes through the definition's properties, and takes the value of WebConfigWaitMilliseconds when it parses as a whole number that is not negative. Enumerating the collection means I need not depend on what its indexer does for a missing name. The sign check matters because Thread.Sleep treats -1 as an infinite wait and throws for other negative numbers, and neither should come out of a typing mistake in a feature definition.

With the property set to 5000, activation sleeps for 1000 milliseconds today, because nothing reads the property; under the new lines it sleeps for 5000, and so does deactivation. With 0 the new code does not hold the caller back at all, which suits a development machine. With "5s" or -1 the value is ignored and the pause is 1000, as it is when the property is absent, so a feature definition that says nothing about the pause behaves as it does now. I prefer falling back to throwing here, because by this point the modifications have already been saved and applied, and failing the activation over a bad pause length would leave things half done. The name comparison is case-sensitive, so a misspelt name also leaves the default in force.

I set no upper limit: a very large number really does block the caller for that long, and that is the administrator's choice. A test should pin down the absent property, a valid value, zero, a negative number and text that is not a number, and should check that both handlers honour the same setting. The sleep is called directly, so such a test would have to measure elapsed time, preferably with small values.

@@ -67,7 +67,7 @@
             webApp.Update();
             
                 webApp.WebService.ApplyWebConfigModifications();
-            Thread.Sleep(1000);
+            WaitAfterApply(properties);
 
         }
 
@@ -93,7 +93,34 @@
             // the module entries.
             webApp.Update();
             webApp.WebService.ApplyWebConfigModifications();
-            Thread.Sleep(1000);
+            WaitAfterApply(properties);
+        }
+
+        /// <summary>
+        /// Pauses after the web.config modifications have been applied, to give SharePoint time
+        /// to write them out.
+        /// </summary>
+        /// <remarks>
+        /// The feature definition may set the length of the pause with a property named
+        /// WebConfigWaitMilliseconds. The pause is one second when that property is missing.
+        /// </remarks>
+        private static void WaitAfterApply(SPFeatureReceiverProperties properties)
+        {
+            const string propertyName = "WebConfigWaitMilliseconds";
+            int milliseconds = 1000;
+            foreach (SPFeatureProperty property in properties.Definition.Properties)
+            {
+                // Negative values are ignored along with unreadable ones, because Thread.Sleep
+                // would wait forever on -1 and throw on the others.
+                int configured;
+                if (property.Name == propertyName
+                    && int.TryParse(property.Value, out configured)
+                    && configured >= 0)
+                {
+                    milliseconds = configured;
+                }
+            }
+            Thread.Sleep(milliseconds);
         }
     }
 }
